A formula signal whose operands are all plain vectors, or plain vectors mixed with single values, comes out empty today. Results are only produced at the timestamps of signal operands, so with no signal involved there are no rows at all. Such a formula should be calculated element by element, up to the length of its shortest vector, and placed on a simple 0, 1, 2… axis like the one min/max formulas already fall back to. Formulas that use at least one signal must keep their results, and formulas over single values only may stay empty.

The need comes from how rows come into being in `InitFormula`. Once the min/max case is out of the way, there are two evaluation paths. One walks a shared implicit time base, and the other merges timestamps. The merge collects a `SignalVariableState` for every operand that is a `Signal` and puts everything else into `constVariableList`. A row only exists because some signal has a pending timestamp.

If no operand is a signal, that state list is empty. The comment beside `timeBase` says so plainly: with no signals, `timeBase` stays null and the loop ends at once with zero rows. The plain vectors are sitting in `constVariableList` with perfectly usable values, but nothing ever asks for them. The user gets an empty X and an empty Y, and no hint why.

Take a vector `v` holding 2, 4, 6 and the formula `v * 2 + 1`. Under the present lines the merge leaves before its first row, `count` stays 0, no file mapping is created, and both vectors are built with zero elements. What I want is Y = 5, 9, 13 on X = 0, 1, 2.

The axis is not something I have to invent. The min/max path already has an answer for formulas without a time-dependent operand: it builds `new NumericVector(Y.Count, 0, 1)`. Using the same start and step for the new case keeps the two consistent, so I put that construction in one small helper, `CreateRowTimeBase`, and let both paths call it. The min/max result does not change.

The row count needs a rule when vectors differ in length. The merge path has one already: a vector operand is read by row number, and as soon as a row lies past the end of any vector, the row is taken back and the merge stops. So the shortest vector wins. The shared time base path has a different habit, since it leaves a short vector as NaN for the remaining rows. There a signal dictates the length, though, and here nothing does. Stopping at the shortest vector is the better fit: vectors of 2, 4, 6 and 10, 20 added together give 12 and 24, not a trailing NaN.

I could add a fake signal or a synthetic timestamp cursor so that the merge loop handles this case unchanged. That would pull in `SignalVariableState`, an X file on disk and a scaling source, all to produce the numbers 0 to n-1. A separate loop over rows is shorter and easier to read. It is its own method, `CalculateRowByRow`, because `InitFormula` is long enough without a third evaluation loop inline.

With two paths reading plain operands by row, the reading rule should exist once. Today it is tangled into the merge: the loop over `constVariableList` decrements `count`, sets `reachedEnd`, breaks out of the inner loop, and then a second check leaves the outer one from inside the lock. I replace that with a limit known up front. `GetRowLimit` returns the length of the shortest vector, or `int.MaxValue` if there is none, and `SetRowOperands` only assigns values for a given row. Both are then shared by the merge and the new path.

For the merge this has to be equivalent. With a signal at 0, 1, 2, 3 and a vector of three elements, the present code writes three rows, starts a fourth, undoes it and stops. The new check sees `count` equal to 3 before starting the fourth row and stops there, so the same three rows are stored. With an empty vector beside a signal, the present code undoes row one; the new check has `0 >= 0` and stops immediately. Both give zero rows. Without vectors the limit is `int.MaxValue` and plays no part.

The order of the type checks in `SetRowOperands` matters too. Vector comes first and single value second, as in the present loop, and an operand that is neither keeps whatever value its variable holds. I leave the shared time base path's own operand reading alone. It differs in detail, since it tests for `NumericVector` and writes NaN past the end, and folding it in would change results nobody asked to change.

The new branch is only taken when there is no signal operand and the limit is above zero and below `int.MaxValue`. Everything else without a signal falls through to the merge as before. That covers an empty vector, a formula made only of single values, and an empty formula text. I considered giving single-value formulas one constant row, but there is no operand to take a length from, and a formula still being typed would probably start showing a stray value. Keeping them empty is the cautious choice.

Storage is the other piece worth tidying while a third producer of rows arrives. The temporary file handling is written out twice, once for X and once for Y, with a file stream, a buffer and a writer each, followed by flush, three closes and a conditional mapping. The row method should receive one thing it can write results to. A private `TemporaryValueFile` holds the name and the writer, counts what it writes, and on `CloseAndMap` closes the writer before mapping, or returns null if nothing was written. Closing a `BinaryWriter` closes the `BufferedStream` beneath it, which flushes and closes the file, so no trailing rows are lost. The stored layout stays eight bytes per value through the same 10 MiB buffer.

Magnitude formulas also need a timestamp per row. The row method sets `FormulaWorkspace.TimeStamp` from the generated axis, in the same way as the shared time base path does from its own. On an axis starting at 0 with step 1 that is probably just the row number in seconds, though how `GetValueAsRelativeSeconds` treats an axis without a date still has to be checked. The operand assignment and `Calculate` stay together under the lock on `dataFormulaWorkspace`, because the operand values live in the shared workspace.

Callers see no new surface. Groups create the signal with the parameterless constructor, and adding a formula such as `"speed" * 2 + 1` must go on returning a `FormulaSignal`. If the operand there is a signal, the values are the same as now; if it were a plain vector, the result would simply stop being empty. The data group of the previous Y is copied to the new X in this branch, as the other branches do. The summary at the top of the file speaks of three paths, so it has to describe the fourth.

Tests should pin the single vector case with its exact Y and X values, two vectors of unequal length stopping at the shorter one, and a vector combined with a single value. For the parts that must not move, I want a merge of a non-implicit signal with a shorter vector, checking the row count and the last value, and the same with an empty vector. A formula of single values only should still give zero elements. One case over a plain vector with a magnitude function would settle the timestamp question.

@@ -1,10 +1,11 @@
 /*
  * Computes a derived signal by evaluating a formula over its operands and storing the results as a
  * new X/Y pair. Assigning FormulaText or DataFormulaWorkspace reruns InitFormula, which does
- * nothing until a workspace is set. InitFormula takes one of three paths. Min/max formulas without
+ * nothing until a workspace is set. InitFormula takes one of four paths. Min/max formulas without
  * magnitude are handed to a FormulaVector. Operands sharing an implicit time base are evaluated
- * index by index. All other cases merge the signal operands' timestamps through
- * SignalVariableState cursors. The second and third paths write raw doubles to temporary files and
+ * index by index. Formulas over plain vectors without any signal operand are evaluated row by row
+ * on a generated 0, 1, 2... axis. All other cases merge the signal operands' timestamps through
+ * SignalVariableState cursors. All paths but the first write raw doubles to temporary files and
  * map them back as FLOAT64 vectors. Name, Comment and DataGroup carry over from the previous Y
  * vector.
  */
@@ -177,7 +178,7 @@
                 }
                 // if no time depending operand is found we construct our own time base and let return a constant value
                 if (X == null)
-                    X = new NumericVector(Y.Count, 0, 1);
+                    X = CreateRowTimeBase(Y.Count);
                 // Y's DataGroup was already copied from the old vector when the FormulaVector was
                 // built, so X ends up in the same group.
                 if (oldYVector != null)
@@ -233,12 +234,18 @@
                     }
                 }
 
-                // Results go to a temporary file through a 10 MiB buffer. Each
-                // BinaryWriter.Write(double) adds 8 bytes, so the file length is 8 × count.
-                string tempFileYName = Path.GetTempFileName();
-                FileStream fileStreamY = new FileStream(tempFileYName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-                BufferedStream bufferedStreamY = new BufferedStream(fileStreamY, 1024 * 1024 * 10);
-                BinaryWriter ywriter = new BinaryWriter(bufferedStreamY);
+                // Operands without a time base of their own: plain vectors and single values.
+                List<FormulaVariableInfo> constVariableList = new List<FormulaVariableInfo>();
+                foreach (FormulaVariableInfo info in variableList)
+                {
+                    if (!(info.DataObject is Signal))
+                        constVariableList.Add(info);
+                }
+                bool hasSignalOperand = constVariableList.Count < variableList.Count;
+                // Limits the row by row evaluation and the timestamp merge below.
+                int rowLimit = GetRowLimit(constVariableList);
+
+                TemporaryValueFile yFile = new TemporaryValueFile();
                 int count = 0;
                 // Shared implicit time base: one result per index of that base. For example, a
                 // base of 1000 samples yields exactly 1000 rows.
@@ -292,7 +299,7 @@
                             formula.Calculate(ref result);
                         }
                         // write it raw to Y vector
-                        ywriter.Write(result);
+                        yFile.Write(result);
                     }
                     // X is a copy of the shared implicit base, so no X file is needed on this
                     // path.
@@ -300,31 +307,31 @@
                     if (oldYVector != null)
                         X.DataGroup = oldYVector.DataGroup;
                 }
+                else if (!hasSignalOperand && rowLimit > 0 && rowLimit < int.MaxValue)
+                {
+                    // No signal supplies timestamps, but at least one plain vector supplies rows.
+                    count = rowLimit;
+                    X = CalculateRowByRow(formula, constVariableList, count, includesMagnitude, yFile);
+                    if (oldYVector != null)
+                        X.DataGroup = oldYVector.DataGroup;
+                }
                 else
                 {
                     // Timestamp merge: every distinct timestamp of any signal operand becomes one
                     // row. Non-signal operands are held constant or indexed by row.
-                    string tempFileXName = Path.GetTempFileName();
-                    FileStream fileStreamX = new FileStream(tempFileXName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-                    BufferedStream bufferedStreamX = new BufferedStream(fileStreamX, 1024 * 1024 * 10);
-                    BinaryWriter xwriter = new BinaryWriter(bufferedStreamX);
-                    List<FormulaVariableInfo> constVariableList = new List<FormulaVariableInfo>();
+                    TemporaryValueFile xFile = new TemporaryValueFile();
                     List<SignalVariableState> signalVariableStateList = new List<SignalVariableState>();
                     foreach (FormulaVariableInfo info in variableList)
                     {
                         if (info.DataObject is Signal)
-                        {
-                            SignalVariableState signalState = new SignalVariableState(info);
-                            signalVariableStateList.Add(signalState);
-                        }
-                        else
-                            constVariableList.Add(info);
+                            signalVariableStateList.Add(new SignalVariableState(info));
                     }
 
                     NumericVector timeBase = null;
                     // The first signal's time base supplies the scaling for stored X values and
-                    // for the magnitude timestamp. With no signals, timeBase stays null and the
-                    // loop below ends at once with zero rows.
+                    // for the magnitude timestamp. Formulas over single values only, or with an
+                    // empty vector and no signal, leave timeBase null, and the loop below ends at
+                    // once with zero rows.
                     if (signalVariableStateList.Count > 0)
                         timeBase = signalVariableStateList[0].Signal.X;
 
@@ -348,6 +355,11 @@
                         }
                         if (reachedEnd)
                             break;
+                        // Vectors are read by row number, not by time. With a 3-element vector,
+                        // rows 1 to 3 use its elements 0 to 2 and the merge ends before row 4, so
+                        // the output never exceeds the length of the shortest vector.
+                        if (count >= rowLimit)
+                            break;
                         count++;
                         lock (dataFormulaWorkspace)
                         {
@@ -358,59 +370,19 @@
                                 if (nextTimeStamp == signalState.NextTimeStamp)
                                     signalState.Increment();
                             }
-                            foreach (FormulaVariableInfo info in constVariableList)
-                            {
-                                // use last value
-                                if (info.DataObject is INumericVector)
-                                {
-                                    INumericVector v = info.DataObject as INumericVector;
-                                    // Vectors are read by row number, not by time. With a
-                                    // 3-element vector, rows 1 to 3 use v[0] to v[2]. Row 4 undoes
-                                    // its count increment and ends the merge, so the output never
-                                    // exceeds that vector's length.
-                                    if (count > 0 && count <= v.Count)
-                                    {
-                                        double value = v[count - 1];
-                                        info.VariableDouble.ActualValue = value;
-                                    }
-                                    else
-                                    {
-                                        count--;
-                                        reachedEnd = true;
-                                        break;
-                                    }
-                                }
-                                else if (info.DataObject is INumericSingleValue)
-                                {
-                                    double value = (info.DataObject as INumericSingleValue).Value;
-                                    info.VariableDouble.ActualValue = value;
-                                }
-
-                            }
-                            // This break is inside the lock but not inside another loop, so it
-                            // leaves the while loop and discards the current row.
-                            if (reachedEnd)
-                                break;
+                            SetRowOperands(constVariableList, count - 1);
                             if (includesMagnitude)
                                 dataFormulaWorkspace.FormulaWorkspace.TimeStamp =
                                     timeBase.GetValueAsRelativeSeconds(nextTimeStamp);
                             formula.Calculate(ref result);
                         }
                         // write it raw to X and Y vector
-                        xwriter.Write(timeBase.ConvertScaledValueToStoreValue(nextTimeStamp));
-                        ywriter.Write(result);
+                        xFile.Write(timeBase.ConvertScaledValueToStoreValue(nextTimeStamp));
+                        yFile.Write(result);
                     }
-                    // The buffer must be flushed and the file closed before it is mapped;
-                    // otherwise trailing rows would be missing from the mapping.
-                    bufferedStreamX.Flush();
-                    bufferedStreamX.Close();
-                    fileStreamX.Close();
-                    xwriter.Close();
-                    Stream xDataFileMapStream = null;
                     // With zero rows no mapping is created, and X is built empty with a null
                     // stream.
-                    if (count > 0)
-                        xDataFileMapStream = FileReferenceHandler.Instance.CreateFileMapping(fileStreamX.Name, true);
+                    Stream xDataFileMapStream = xFile.CloseAndMap();
                     // FLOAT64 gives an 8-byte element, matching what BinaryWriter wrote per row.
                     int xStoreSize = DataTypeExtension.GetDataSize(DataType.FLOAT64);
                     X = new NumericVector(count, DataType.FLOAT64, xDataFileMapStream, (ushort)xStoreSize, 0, xStoreSize, 0, 0);
@@ -419,13 +391,7 @@
                     if (oldYVector != null)
                         X.DataGroup = oldYVector.DataGroup;
                 }
-                bufferedStreamY.Flush();
-                bufferedStreamY.Close();
-                fileStreamY.Close();
-                ywriter.Close();
-                Stream yDataFileMapStream = null;
-                if (count > 0)
-                    yDataFileMapStream = FileReferenceHandler.Instance.CreateFileMapping(fileStreamY.Name, true);
+                Stream yDataFileMapStream = yFile.CloseAndMap();
                 int yStoreSize = DataTypeExtension.GetDataSize(DataType.FLOAT64);
                 // Each element is one FLOAT64 with an 8-byte stride at offset 0.
                 Y = new NumericVector(count, DataType.FLOAT64, yDataFileMapStream, (ushort)yStoreSize, 0, yStoreSize, 0, 0, true);
@@ -441,6 +407,73 @@
             }
         }
 
+        #endregion
+        #region Row evaluation
+        /// <summary>
+        /// Creates the axis used when no operand supplies a time base: it starts at 0 and
+        /// increases by 1 per row.
+        /// </summary>
+        private static NumericVector CreateRowTimeBase(int rowCount)
+        {
+            return new NumericVector(rowCount, 0, 1);
+        }
+        /// <summary>
+        /// Returns how many rows the plain vectors among the operands can supply, which is the
+        /// length of the shortest one. Without any vector there is no limit and the result is
+        /// int.MaxValue.
+        /// </summary>
+        private static int GetRowLimit(List<FormulaVariableInfo> operands)
+        {
+            int rowLimit = int.MaxValue;
+            foreach (FormulaVariableInfo info in operands)
+            {
+                INumericVector vector = info.DataObject as INumericVector;
+                if (vector != null && vector.Count < rowLimit)
+                    rowLimit = vector.Count;
+            }
+            return rowLimit;
+        }
+        /// <summary>
+        /// Assigns the operand values of one zero-based row. Vectors are read at that row, single
+        /// values are the same for every row. The caller holds the lock on the workspace and keeps
+        /// the row below GetRowLimit.
+        /// </summary>
+        private static void SetRowOperands(List<FormulaVariableInfo> operands, int row)
+        {
+            foreach (FormulaVariableInfo info in operands)
+            {
+                if (info.DataObject is INumericVector)
+                    info.VariableDouble.ActualValue = (info.DataObject as INumericVector)[row];
+                else if (info.DataObject is INumericSingleValue)
+                    info.VariableDouble.ActualValue = (info.DataObject as INumericSingleValue).Value;
+            }
+        }
+        /// <summary>
+        /// Evaluates a formula without signal operands once per row and writes the results to
+        /// yFile. Returns the generated axis that belongs to these results.
+        /// </summary>
+        private NumericVector CalculateRowByRow(GarleViaActiveX.Formula formula,
+            List<FormulaVariableInfo> operands, int rowCount, bool includesMagnitude,
+            TemporaryValueFile yFile)
+        {
+            NumericVector rowTimeBase = CreateRowTimeBase(rowCount);
+            for (int row = 0; row < rowCount; row++)
+            {
+                double result = double.NaN;
+                // The operand values live in the shared workspace, so setting them and
+                // calculating must happen as one step.
+                lock (dataFormulaWorkspace)
+                {
+                    SetRowOperands(operands, row);
+                    if (includesMagnitude)
+                        dataFormulaWorkspace.FormulaWorkspace.TimeStamp =
+                            rowTimeBase.GetValueAsRelativeSeconds(row);
+                    formula.Calculate(ref result);
+                }
+                yFile.Write(result);
+            }
+            return rowTimeBase;
+        }
         #endregion
         #region UpdateFormulaWorkspaceItem
         public override void UpdateFormulaWorkspaceItems()
@@ -543,5 +576,45 @@
         }
         #endregion
         #endregion
+
+        #region TemporaryValueFile
+        /// <summary>
+        /// Collects raw doubles in a temporary file and maps the file once all values are written.
+        /// </summary>
+        private class TemporaryValueFile
+        {
+            private readonly string fileName;
+            private readonly BinaryWriter writer;
+            private int valueCount = 0;
+
+            public TemporaryValueFile()
+            {
+                // Values pass through a 10 MiB buffer.
+                fileName = Path.GetTempFileName();
+                FileStream fileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                writer = new BinaryWriter(new BufferedStream(fileStream, 1024 * 1024 * 10));
+            }
+            /// <summary>
+            /// Appends one value, which takes 8 bytes in the file.
+            /// </summary>
+            public void Write(double value)
+            {
+                writer.Write(value);
+                valueCount++;
+            }
+            /// <summary>
+            /// Closes the file and returns its mapping, or null when no value was written.
+            /// </summary>
+            public Stream CloseAndMap()
+            {
+                // Closing the writer also flushes the buffer and closes the file. This must happen
+                // before the mapping; otherwise trailing values would be missing from it.
+                writer.Close();
+                if (valueCount == 0)
+                    return null;
+                return FileReferenceHandler.Instance.CreateFileMapping(fileName, true);
+            }
+        }
+        #endregion
     }
 }
